The table printer and the spinner in the CLI helpers each repeat the same drawing logic several times. PrintTable has three near-identical loops for the header, the dash separator and the data rows, each writing the two-space indent, padding cells and ending the line. RunWithSpinner works out the spinner cell's column in two places and positions the cursor twice. Any change to the layout has to be made in every copy, and the copies could drift apart. Please consolidate this so each layout rule exists once, without changing any output.

PrintTable measures column widths, adds two characters of padding and then prints three kinds of lines. Each kind writes a two-space indent, loops over the columns writing a padded cell, and ends the line. The header loop pads each header text. The separator loop writes `widths[i] - 1` dashes followed by a literal space. The row loop caps the column count at `Math.Min(row.Length, headers.Length)` and writes null cells as empty padding. These are one layout written out three times, and only the row loop handles short rows and null cells.

I want one private routine that takes an array of cells and the widths and writes a full line: indent, each cell padded to its column width (a null cell counts as empty), stopping at whichever is shorter, the cells or the columns, then the newline. The header, the separator and every data row all go through it. That keeps the short-row and null-cell rules in one place, next to the one loop that needs them.

The separator is the only line that does not look like a list of cells yet. Each column now gets `widths[i] - 1` dashes plus one space. Because every width is at least two after padding, a cell of `w - 1` dashes padded right to `w` is exactly those dashes plus one space. So I can build the separator as an array of dash strings with a LINQ projection over `widths` and send it through the same routine. System.Linq is already imported. I prefer this to a flag telling the routine to draw dashes, because a flag would bring a special case back into the shared code.

Take headers `Name` and `IP` with one row `tv`, `10.0.0.5`. The widths come out as 4 and 8, then 6 and 10 after padding. Today the header line is two spaces, `Name` plus two spaces, then `IP` plus eight spaces. The separator is two spaces, five dashes and a space, then nine dashes and a space. The row is two spaces, `tv` plus four spaces, then `10.0.0.5` plus two spaces. The new version gives exactly the same characters, because the header cells are padded the same way and `new string('-', 5).PadRight(6)` is five dashes followed by one space.

The header array is `string[]` and the routine takes `string?[]`. Array covariance allows that in a nullable context, and the header's length always matches the widths, so the `Math.Min` cap never cuts anything. A null header still throws during width measurement, before anything is printed, just as it does now, because measurement comes first. A null row still fails on `row.Length` during width measurement, before anything is printed, just as it does now. The exception type stays the same, so callers see no difference. An empty rows list still prints the header and the separator, because those two calls do not depend on the rows.

The width setup gets a small simplification too. The first loop copies each header length into a new array, which is just `headers.Select(h => h.Length).ToArray()`. I leave the loop that measures the rows and the padding loop alone. Their comments about ignored extra cells and the dash gap still describe what happens.

In RunWithSpinner the expression `cursorLeft + message.Length + 1` appears twice: once inside the background loop and once in the finally block. Each time it is followed by a SetCursorPosition and a write. I compute the column once, as `spinnerLeft`, right after saving the cursor row. A small local function then moves the cursor to that cell and writes a string. `cursorLeft` has no other use, so it goes away. Reading CursorLeft and CursorTop happens before the message is written, exactly as now, so the cell is the same. With the message `Scanning` written from column 0, the cell is column 9 both before and after the change.

The spinner loop passes `spinnerChars[spinnerIndex].ToString()`. Writing a one-character string prints the same thing as writing the char. The finally block writes the check mark through the local function and then calls `Console.WriteLine()`. That prints the same text and newline as `Console.WriteLine("✓")` did. The order in the finally block stays: set `completed`, await the spinner task, then write the check mark. So the last spinner frame still cannot land after the mark. The comment that explains where the spinner cell sits moves to the one place where its column is computed.

I considered turning the spinner frames into a string array so the local function could take them directly. That would change the array's declaration for no benefit beyond skipping a `ToString` call, so I keep the char array.

A test should capture console output for PrintTable with a full row, a short row, a row with a null cell, an extra cell beyond the headers and an empty rows list. It should compare each case character for character with the current output, including trailing spaces on every line. For RunWithSpinner, a test with redirected output can check that an action which throws still ends with the check mark and a newline, and that the exception still reaches the caller.

@@ -24,12 +24,8 @@
         // header and separator lines.
         if (headers == null || rows == null || headers.Length == 0) return;
 
-        // Calculate column widths
-        var widths = new int[headers.Length];
-        for (int i = 0; i < headers.Length; i++)
-        {
-            widths[i] = headers[i].Length;
-        }
+        // Calculate column widths, starting from the header text
+        var widths = headers.Select(h => h.Length).ToArray();
 
         foreach (var row in rows)
         {
@@ -50,33 +46,26 @@
             widths[i] += 2;
         }
 
-        // Print headers
+        // Header, separator and data lines share one layout. Each separator cell is width-1
+        // dashes, so padding it to the column width leaves the single trailing space.
+        WriteTableLine(headers, widths);
+        WriteTableLine(widths.Select(w => new string('-', w - 1)).ToArray(), widths);
+        foreach (var row in rows)
+        {
+            WriteTableLine(row, widths);
+        }
+    }
+
+    private static void WriteTableLine(string?[] cells, int[] widths)
+    {
         Console.Write("  ");
-        for (int i = 0; i < headers.Length; i++)
-        {
-            Console.Write(headers[i].PadRight(widths[i]));
+        // A short row prints fewer columns and cells past the last column are ignored. Null cells
+        // print as blank padding.
+        for (int i = 0; i < Math.Min(cells.Length, widths.Length); i++)
+        {
+            Console.Write((cells[i] ?? "").PadRight(widths[i]));
         }
         Console.WriteLine();
-
-        // Print separator
-        Console.Write("  ");
-        for (int i = 0; i < headers.Length; i++)
-        {
-            Console.Write(new string('-', widths[i] - 1) + " ");
-        }
-        Console.WriteLine();
-
-        // Print rows
-        foreach (var row in rows)
-        {
-            Console.Write("  ");
-            for (int i = 0; i < Math.Min(row.Length, headers.Length); i++)
-            {
-                // Null cells print as blank padding.
-                Console.Write((row[i] ?? "").PadRight(widths[i]));
-            }
-            Console.WriteLine();
-        }
     }
 
     public static string FormatDuration(int seconds)
@@ -173,8 +162,16 @@
         // This flag is set by the finally block and polled by the spinner loop, which stops it.
         var completed = false;
 
-        var cursorLeft = Console.CursorLeft;
         var cursorTop = Console.CursorTop;
+        // The spinner cell is the column just after the message and its trailing space.
+        var spinnerLeft = Console.CursorLeft + message.Length + 1;
+
+        // Both the spinner frames and the final check mark are written into that one cell.
+        void WriteSpinnerCell(string text)
+        {
+            Console.SetCursorPosition(spinnerLeft, cursorTop);
+            Console.Write(text);
+        }
 
         Console.Write($"{message} ");
 
@@ -183,9 +180,7 @@
         {
             while (!completed)
             {
-                // The spinner cell is the column just after the message and its trailing space.
-                Console.SetCursorPosition(cursorLeft + message.Length + 1, cursorTop);
-                Console.Write(spinnerChars[spinnerIndex]);
+                WriteSpinnerCell(spinnerChars[spinnerIndex].ToString());
                 spinnerIndex = (spinnerIndex + 1) % spinnerChars.Length;
                 await Task.Delay(100);
             }
@@ -205,8 +200,8 @@
             // Awaiting the spinner lets its last write finish before the check mark overwrites the
             // same cell.
             await spinnerTask;
-            Console.SetCursorPosition(cursorLeft + message.Length + 1, cursorTop);
-            Console.WriteLine("✓");
+            WriteSpinnerCell("✓");
+            Console.WriteLine();
         }
     }
 }
